The generated import schema describes lists of plain values badly. A list of strings or of enum members comes out as a list of objects in braces, showing .NET details or nothing, and a nullable enum property is not recognised as an enum at all. People who prepare import files cannot tell from that what to write.

Lists of simple values should name the element type, and enums should list their allowed names there too. A nullable enum should read like an enum, marked optional with "string?" as "int?" is. A simple type passed directly as the root should read the same way. Existing version and ignore filtering must hold. Arrays are out of scope.

The property branch only tests `type.IsEnum` and then `IsIntrinsicDataType(type)`, and both questions are asked of the property's own type. Nothing asks them of a collection's element type. For a collection, the code prints an opening bracket and hands the element type to `GetSchemaFromTypeDefinition`, which checks the version and ignore filters and then goes straight to writing a brace. That method assumes whatever it receives is a DTO with properties worth listing, which is false for a string or an enum.

Take a property `Tags` of type `List<string>`, printed at level 1. Under the present lines the reader gets `"Tags": [`, then an object in braces, then `]`. The object holds what reflection finds on the string class, so it talks about `Chars` and `Length`, which nobody should put in an import file. With `List<Status>`, where `Status` has members Active and Closed, the braces are empty, because an enum has no public properties. With the new lines the first case prints `"string"` at four spaces between the brackets, and the second prints `"string (Active, Closed)"` there.

The nullable enum has a related cause. `typeof(Status?)` is a `Nullable<Status>`, and `IsEnum` is false for it. It is probably not among the intrinsic types either, since those are looked up exactly, so it falls through to the later branches and most likely comes out as a nested object with `HasValue` and `Value`. A plain `Status` prints `"string (Active, Closed)"`, and `Status?` should give the same names. I print `"string? (Active, Closed)"` for it, following the existing "int?" style, so the reader also learns that the value may be left out.

I put the enum wording in one private helper, `GetEnumText`, which looks through `Nullable.GetUnderlyingType` and returns null for anything that is not an enum. The property branch and the element case both use it, so the two cannot drift apart. The property branch prints the same text as before for a plain enum. The intrinsic branch stays as it is, because it appends the maximum length from the property's attribute. I deliberately do not carry that suffix over to elements: `MaxLength` on a collection limits the number of items, so printing it after the element type would mislead.

The other obvious place for the element case is the collection branch itself, choosing there between a one-line value and the recursive call. I prefer `GetSchemaFromTypeDefinition`, after its filter. An enum type that is outside the queried version, or marked to be ignored, returns before any text is written and still leaves an empty pair of brackets. Handling it in the collection branch would mean repeating both checks there or silently losing them. The collection branch then needs only a fuller comment.

That placement has one visible consequence. The public method of the same name goes through this private one, so passing a simple type as the root now yields one quoted line instead of braces. For a DTO root, `IsIntrinsicDataType` is false and `GetEnumText` returns null, so execution reaches the brace exactly as it does today. I expect callers to pass only DTO types, but that is an assumption, and the task states the root behaviour openly for this reason.

Some shapes I leave alone. `GetGenericIEnumerable` decides what counts as the element type, and I do not touch it; arrays stay out of scope, and how it treats a dictionary still has to be checked before anyone relies on that output. An element line carries no trailing comma, matching the closing brace of an object element, and the closing bracket line keeps its present form.

A test should use a small DTO with a `List<string>`, a `List<Status>`, a `Status?` and a plain `Status`, and pin the exact text of each, indentation included. It should also hold a list whose element is itself a DTO, to show that the braces remain there. One more case is worth having if the ignore attribute can be placed on an enum: a list of such an enum should still give empty brackets. Finally, a string property with a maximum length should keep its suffix.

@@ -178,13 +178,23 @@
         private static void GetSchemaFromTypeDefinition(Type type, int level, StringBuilder stringBuilder, string schemaVersion)
         {
             // Type-level filtering: a root or collection element type outside the queried version,
-            // or marked to be ignored, contributes no text at all, not even braces.
+            // or marked to be ignored, contributes no text at all, not even braces or a type name.
             if (!IsTypeSupportedInSchemaVersion(type, schemaVersion) || ShouldIgnoreInSchemaOutput(type))
             {
                 return;
             }
 
             var indentSpaces = GetSpaces(level);
+
+            // Simple values have no properties worth listing, so a string element prints "string"
+            // on a line of its own instead of an object in braces.
+            var simpleTypeText = IsIntrinsicDataType(type) ? _intrinsicTypes[type] : GetEnumText(type);
+
+            if (simpleTypeText != null)
+            {
+                stringBuilder.AppendLine($"{indentSpaces}\"{simpleTypeText}\"");
+                return;
+            }
 
             // At level 1 this prints two spaces and then "{"; the properties follow one level
             // deeper.
@@ -227,13 +237,13 @@
             var propertyName = jsonPropertyAttribute == null ? propertyInfo.Name : jsonPropertyAttribute.PropertyName;
 
 
-            if (type.IsEnum)
-            {
-                var enumValues = GetEnumValues(type);
-
+            var enumText = GetEnumText(type);
+
+            if (enumText != null)
+            {
                 // An enum property Status with members Active and Closed prints "Status": "string
-                // (Active, Closed)".
-                stringBuilder.AppendLine($"{indentSpaces}\"{propertyName}\": \"string ({string.Join(", ", enumValues)})\",");
+                // (Active, Closed)"; declared nullable, it prints "string? (Active, Closed)".
+                stringBuilder.AppendLine($"{indentSpaces}\"{propertyName}\": \"{enumText}\",");
             }
             else if (IsIntrinsicDataType(type))
             {
@@ -250,7 +260,8 @@
                     stringBuilder.AppendLine($"{indentSpaces}\"{propertyName}\": [");
 
                     // The element type goes through the type-level version and ignore checks, so a
-                    // filtered element type leaves an empty "[ ]" pair.
+                    // filtered element type leaves an empty "[ ]" pair. An intrinsic or enum
+                    // element prints one quoted line, any other element an object in braces.
                     GetSchemaFromTypeDefinition(IEnumerableTypeParameter, level + 1, stringBuilder, schemaVersion);
 
                     stringBuilder.AppendLine($"{indentSpaces}]");
@@ -362,6 +373,26 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Describes an enum by its member names, such as "string (Active, Closed)". A nullable
+        /// enum starts with "string?" instead, and any type that is not an enum gives null.
+        /// </summary>
+        private static string GetEnumText(Type type)
+        {
+            // IsEnum is false for a nullable enum, so the wrapped type has to be checked instead.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            Type enumType = underlyingType ?? type;
+
+            if (!enumType.IsEnum)
+            {
+                return null;
+            }
+
+            var typeName = underlyingType == null ? "string" : "string?";
+
+            return $"{typeName} ({string.Join(", ", GetEnumValues(enumType))})";
         }
 
         private static string GetMaxLengthString(PropertyInfo propertyInfo)
